When a stored paper weight uses a level the device's own weight scale does not have, such as Heavy2 on a four-level device, the media type section gives up on that record and keeps its old code. The control then gets a code from a different scale than the other records. Such a weight should become the next lighter level the device does offer, so that every recognised weight is on the device's scale, including when values are read back. Levels the device has must convert as they do now, and unknown codes must still be logged and left alone.

Weight codes are remapped by name. CorrectForLogic turns the incoming code into a level name through dictFenvevoToStr, then looks that name up in the table chosen by logicType. This works as long as the target table has the name. The scales have different sizes, though: the code ranges cover four, eight and ten levels, and table D has seven. Going from a finer scale to a coarser one can therefore ask for a name that is not there, and the plain indexer throws KeyNotFoundException.

The caller treats that exception as a bad record: it is logged and the code stays as it was. The list is rewritten in place, so the result is mixed. With logic type 1, a Heavy1 record with code 14 becomes 2, while a Heavy2 record with code 15 stays 15. Code 15 means nothing on a scale that runs from 0 to 3. What the control does with it still has to be checked, but it can hardly show the right level.

The name is perfectly well known in this case; only the target scale is too coarse for it. That is different from a code nobody can name, so the two cases deserve different outcomes. A known level should land on the closest thing the device has, and an unknown code should keep failing as it does today. The lookup in dictFenvevoToStr comes first and I leave it alone, so an unrecognised code still throws before any substitution is considered.

For the substitute I choose the next lighter level. Walking down from the missing name keeps the numbered levels within their family: Normal3 falls to Normal1 on the four-level scale, and Heavy2 falls to Heavy1. Walking up would turn Heavy2 into Extra Heavy on that same scale, which is a much bigger jump than the user asked for. Picking by numeric distance between codes is no better, because the ranges have different lengths and a distance across them has no meaning. Walking down also always ends, since Light is in every table.

The walk needs an order, and the dictionaries do not promise one when enumerated. I could derive it from the codes 20 to 29, but that would hide the rule inside arithmetic. A small array, levelsByWeight, listing all ten names from Light to Extra Heavy says it plainly. Another option is to add the missing names to tables A, B and D directly, with Heavy2 also pointing to 2 and so on. That would blur what those tables describe, because their size is meant to match the number of levels on the device.

So the lookup moves into a helper, GetLevelCodeOrLighter, which takes a table and a level name. It starts at the name's position in the array and steps down while the table lacks the entry. If the level exists, no step is taken and the result is exactly the old indexer result: code 24 with logic type 2 is Heavy1 and still gives 14. All four cases of the switch go through it, so the rule does not depend on which scale the device uses.

Two inputs show the difference. Code 15 with logic type 1 is Heavy2; today it throws, while with the helper it steps once to Heavy1 and gives 2. Code 29 with logic type 4 and isExtraHeavy false is Extra Heavy, which table D lacks. It now passes Heavy5 and Heavy4, which D lacks too, and settles on Heavy3, code 16.

Logic type 4 needs some care because isExtraHeavy switches it from table D to table B. I keep that choice and only pass the chosen table on. With the flag set, Extra Heavy is found directly and stays 17. That matters because MediaTypeControl handles 17 specially when the flag is set, and it adds one to a slider value of 16 on the way back. Sending Extra Heavy to 16 there would interfere with that handling, and it does not happen.

There is one consequence a user can notice. The rewritten code replaces the stored one in the property's own list, just as it already does for levels that convert, so reading the weight back probably yields the substitute. That is the wanted outcome, but a silent change would be hard to trace. The helper therefore writes a debug line with the missing level and the one used instead. A record with no int at index 1 still fails at the cast, is logged, and remains untouched.

A test should pin down the exact matches first, such as 14 to 2 and 24 to 14. Then it should cover Heavy2 and Normal3 on the four-level scale, Heavy5 on the eight-level one, and Extra Heavy under logic type 4 with the flag both off and on. Rendering a substituted value a second time should leave it alone, since 2 maps to 2. Finally, an unknown code such as 99 should still throw from CorrectForLogic, and a logic type outside 1 to 4 should still return its input. The comments that describe missing levels as failures have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * values enter through RenderPropertyValue, which dispatches on PropertyID and creates controls on
  * demand through CreateAllControls and GetControlByName, which caches them by name in
  * paperHandlingControls. Some properties shape later ones, so render order matters: MT_LOGIC_TYPE
- * sets gLogicType, which decides how MT_WEIGHT codes are remapped through the static tables;
+ * sets gLogicType, which decides how MT_WEIGHT codes are remapped through the static tables, where
+ * a level the device lacks becomes the next lighter one it has;
  * MT_AVAILABLE_MEDIA decides whether "Rough" is hidden; MT_USER_MEDIA fills namesToSet, which
  * FinishLoading later applies as display names on the UI thread. GetPropertyValue reads values
  * back after each control has saved its values.
@@ -290,9 +291,9 @@
                                         {
                                             // Each record's level code at index 1 is rewritten in
                                             // place. Example: with gLogicType 1, code 14 (Heavy1)
-                                            // becomes 2. A record without an int there, or a code
-                                            // missing from the target table, is logged and left
-                                            // unchanged.
+                                            // becomes 2, and so does 15 (Heavy2), which that table
+                                            // lacks. A record without an int there, or with a code
+                                            // that names no level, is logged and left unchanged.
                                             val[1] = CorrectForLogic((int)val[1], gLogicType);
                                         }
                                     }
@@ -742,6 +743,15 @@
         private static readonly Dictionary<string, int> dictStrToFenvevoB = new Dictionary<string, int>();
         private static readonly Dictionary<string, int> dictStrToFenvevoC = new Dictionary<string, int>();
         private static readonly Dictionary<string, int> dictStrToFenvevoD = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Every level name, ordered from the lightest to the heaviest
+        /// </summary>
+        private static readonly string[] levelsByWeight = new string[]
+        {
+            "Light", "Normal1", "Normal2", "Normal3",
+            "Heavy1", "Heavy2", "Heavy3", "Heavy4", "Heavy5", "Extra Heavy"
+        };
 
         static MediaType()
         {
@@ -801,7 +811,7 @@
             dictStrToFenvevoC.Add("Extra Heavy", 29);
 
             // Table D uses the 10 to 16 codes of B but has no "Extra Heavy", matching the
-            // seven-level case.
+            // seven-level case; GetLevelCodeOrLighter gives Heavy3 for the heavier levels.
             dictStrToFenvevoD.Add("Light", 10);
             dictStrToFenvevoD.Add("Normal1", 11);
             dictStrToFenvevoD.Add("Normal2", 12);
@@ -817,28 +827,46 @@
         private static int CorrectForLogic(int val, int logicType)
         {
             // Remaps by name: the code is turned into its level name, then looked up in the chosen
-            // table. Example: val 24 (Heavy1) with logicType 2 gives 14. A code or name missing
-            // from a table throws KeyNotFoundException, such as val 15 (Heavy2) with logicType 1;
-            // any logicType outside 1 to 4 returns val unchanged.
+            // table. Example: val 24 (Heavy1) with logicType 2 gives 14. A level missing from the
+            // table becomes the next lighter one, such as val 15 (Heavy2) with logicType 1, which
+            // gives 2 (Heavy1). A code that names no level throws KeyNotFoundException; any
+            // logicType outside 1 to 4 returns val unchanged.
             int corrected = val;
             String strType = dictFenvevoToStr[val];
             switch (logicType)
             {
                 case 1:
-                    corrected = dictStrToFenvevoA[strType];
+                    corrected = GetLevelCodeOrLighter(dictStrToFenvevoA, strType);
                     break;
                 case 2:
-                    corrected = dictStrToFenvevoB[strType];
+                    corrected = GetLevelCodeOrLighter(dictStrToFenvevoB, strType);
                     break;
                 case 3:
-                    corrected = dictStrToFenvevoC[strType];
+                    corrected = GetLevelCodeOrLighter(dictStrToFenvevoC, strType);
                     break;
                 case 4:
-                    corrected = (isExtraHeavy) ? dictStrToFenvevoB[strType] : dictStrToFenvevoD[strType];
+                    corrected = GetLevelCodeOrLighter((isExtraHeavy) ? dictStrToFenvevoB : dictStrToFenvevoD, strType);
                     break;
             }
 
             return corrected;
+        }
+
+        /// <summary>
+        /// Gets the code of the level, or of the next lighter level the table has
+        /// </summary>
+        private static int GetLevelCodeOrLighter(Dictionary<string, int> table, string level)
+        {
+            // "Light" is in every table, so the walk always ends on a level that has a code.
+            int index = Array.IndexOf(levelsByWeight, level);
+            while (index > 0 && !table.ContainsKey(levelsByWeight[index]))
+                index--;
+
+            string usedLevel = levelsByWeight[index];
+            if (!usedLevel.Equals(level))
+                log.Debug("MediaType->CorrectForLogic level " + level + " is not available, using " + usedLevel);
+
+            return table[usedLevel];
         }
         #endregion
 
